A snapshot gives the agent a picture, but nothing in the answer is computed to tie its pixels to the project. An agent that spots a misplaced wall cannot tell how far off it is, or what coordinates to act on, without guessing. When the snapshot shows the visible part of the active view, the answer text should also state the size covered, the millimetres per pixel, and the coordinates of the picture's lower left and upper right corners. Where no reliable scale exists, that information should simply be absent and the snapshot still succeed. The structured data stays as it is.

At the end of a successful call, Execute passes SnapshotResult.Text(result, _limits) as the answer's text and the same result as data. Just before that, the result receives the byte count of the file, and the last thing done to the text is nothing at all: whatever SnapshotResult.Text makes of the path, view, area and pixel size goes out as it is. At no point here does the tool ask Revit which part of the project the window shows, so the answer has no basis for a scale.

That matters because the tool's purpose is to let an agent look at the result of its own actions. Looking leads to a correction, and a correction needs coordinates. An agent can see that a door sits some pixels left of a wall end, but it cannot turn pixels into a distance. Revit does know the answer for the visible case: an open view window reports the two corners of its zoom rectangle through GetZoomCorners. So the need is met by reading something already available, and by reporting it next to the picture.

I limit this to area 'visible'. There the exported region is the window's region, so the zoom corners describe the picture. For 'whole' Revit fits the view into the image, and the limits of that fit are not the zoom corners; the crop box is a tempting substitute, but annotations outside it and views without a crop would make it wrong without any sign of it. A wrong coordinate is worse than none, because the agent would act on it. The description therefore promises the corners only for 'visible', and only where the view has a scale.

The information goes into the text and not into the structured data. SnapshotResult is defined elsewhere and clients may rely on its shape, so I leave the object passed as data alone. Its Text method probably returns a plain string, given how its result is handed to Structured, and I append a new line to it. That assumption should be confirmed by a compile. A new argument to switch the extra sentence on would not pay for itself: it is short, and an agent that does not need it can ignore it.

Take a plan whose window shows from (0, 0, 0) to (80, 50, 0) in Revit's internal feet, exported at 1600 by 1000 pixels. Today the text is only what SnapshotResult.Text returns. With the change, a line follows saying that the picture covers 24384 x 15240 mm of the model at 15.24 mm per pixel, with corners at (0, 0, 0) and (24384, 15240, 0) mm. A point 400 pixels from the left and 250 from the bottom is then at 6096, 3810 mm, which the agent can work out itself.

Subtracting X from X and Y from Y would be enough for that plan but not in general. Suppose the view is turned so that its right direction is (0.8, 0.6, 0) and its up direction is (-0.6, 0.8, 0), with the same 80 by 50 foot window starting at the origin. The upper right corner is then (34, 88, 0), and plain differences would claim 34 by 88 feet. Projecting the diagonal on RightDirection and UpDirection gives 80 and 50 again. The same projection covers sections and elevations, where the height of the picture runs along Z, and orthographic 3D views, where neither side follows an axis.

A perspective view has no single scale, since a pixel covers more of the model the farther away the surface is. I leave the sentence out for a View3D whose IsPerspective is true. Another case is a view activated from within a sheet: the active view may then have no window of its own among the open ones. The lookup by ViewId finds nothing, and again the sentence is dropped; borrowing the sheet's window would give coordinates in the wrong space.

I also want a check that the corners really belong to the picture. The scale across is the covered width divided by the pixel width, and the scale up is the same for height; in a faithful export they agree. If they differ by more than two percent, Revit has pictured something other than the window's rectangle and the corners are left out. With the example above, an image of 1600 by 800 pixels would give 15.24 across and 19.05 up, well beyond the tolerance. Two percent leaves room for rounding to whole pixels in all but very flat pictures.

The corners are read after the export and after the size has been taken from the file. A view that Revit refuses to export therefore never reaches the new code. The tool runs on the Revit thread, as its remarks say, so the user should not be able to pan between the export and the reading. If Revit itself throws while the window or the directions are read, I catch only its ApplicationException and return an empty string, because by then a good picture is on disk and should not be lost to an optional sentence.

Wording and formatting need some care. Numbers go through FormattableString.Invariant, otherwise a machine with a decimal comma would write 15,24 and make the coordinate triples ambiguous. Revit's internal feet are converted with 304.8, which avoids depending on unit types that vary between Revit versions. A sheet's corners are positions on paper, and drafting views and legends have their own plane, so the sentence names the sheet or the drawing in those cases and the model otherwise.

The descriptive texts have to follow. The tool description is what an agent reads before it calls, so it should say that the scale and corners come with 'visible'. The class remarks explain why only that area carries them, and the remarks on Execute mention that the text gains this part while the data does not.

Tests need a running Revit for most of this. They should pin down a plan with known zoom corners, a rotated plan, a section, a perspective view without the sentence, and a 'whole' snapshot whose text is exactly what SnapshotResult.Text returns. One run under a culture with a decimal comma should show the same digits and points, and the structured data should be compared before and after for equality in every case.

@@ -19,6 +19,11 @@
 /// cost is that the agent and the MCP server must share a filesystem.
 /// </para>
 /// <para>
+/// A picture of the visible region comes with its scale and the coordinates of its corners, so
+/// the agent can turn a pixel into a place. A 'whole' picture does not: Revit chooses how the
+/// view is fitted and does not report the limits it used.
+/// </para>
+/// <para>
 /// Image export must run on the Revit thread – the same dispatcher Validate and Execute run on.
 /// </para>
 /// </remarks>
@@ -26,6 +31,15 @@
 {
     /// <summary>The stable name agents call the tool by.</summary>
     public const string Name = "lormetra_snapshot";
+
+    /// <summary>Revit's internal length unit is the foot; the answer speaks millimetres.</summary>
+    private const double MillimetresPerFoot = 304.8;
+
+    /// <summary>
+    /// How far the scales across and up the picture may differ, as a fraction, before the
+    /// window's corners are taken not to be the picture's.
+    /// </summary>
+    private const double ScaleTolerance = 0.02;
 
     private readonly SnapshotStore _store;
     private readonly SnapshotLimits _limits;
@@ -46,6 +60,9 @@
                 + "your image reader. By default it pictures what the Revit window shows now "
                 + "(the active view, the visible part). Pass 'view' (name or id) to picture "
                 + "another view without opening it, and area 'whole' to fit the whole view. "
+                + "With area 'visible' the answer also gives the millimetres per pixel and the "
+                + "coordinates of the picture's lower left and upper right corners, if the view "
+                + "has a uniform scale. "
                 + "The picture has only the view: no ribbon, palettes, ViewCube or cursor. It "
                 + "does not change the model or the screen. The file shows drawings of the "
                 + "user's project, so do not copy it elsewhere; old snapshots are deleted "
@@ -74,7 +91,8 @@
     /// <inheritdoc />
     /// <remarks>
     /// The options are handed a path without the extension; the store completes it to the
-    /// file Revit wrote, and that path is what the tool reports.
+    /// file Revit wrote, and that path is what the tool reports. For the visible region the
+    /// text also says what the picture covers; the structured data does not carry it.
     /// </remarks>
     protected override ToolCallResult Execute(SnapshotArguments arguments, McpToolContext context)
     {
@@ -149,8 +167,14 @@
             heightPixels: height,
             bytes: new FileInfo(path).Length);
 
+        string text = SnapshotResult.Text(result, _limits);
+        if (area == SnapshotArea.Visible)
+        {
+            text += DescribeExtent(activeDocument!, view, width, height);
+        }
+
         return ToolCallResult.Structured(
-            SnapshotResult.Text(result, _limits),
+            text,
             data: result);
     }
 
@@ -226,6 +250,73 @@
     }
 
     /// <summary>
+    /// Says what a picture of the visible region covers: its size, scale and corners.
+    /// </summary>
+    /// <returns>A line to append to the answer, or an empty string if no scale can be trusted.</returns>
+    private static string DescribeExtent(UIDocument ui, View view, int widthPixels, int heightPixels)
+    {
+        // In perspective a pixel covers more the farther away the surface is, so there is no
+        // scale to report.
+        if (view is View3D { IsPerspective: true })
+        {
+            return string.Empty;
+        }
+
+        XYZ lowerLeft;
+        XYZ upperRight;
+        double across;
+        double up;
+        try
+        {
+            // A view activated on a sheet may have no window of its own.
+            UIView? window = ui.GetOpenUIViews().FirstOrDefault(w => w.ViewId.Equals(view.Id));
+            if (window is null)
+            {
+                return string.Empty;
+            }
+
+            IList<XYZ> corners = window.GetZoomCorners();
+            lowerLeft = corners[0];
+            upperRight = corners[1];
+
+            // Measured along the view's own axes, so rotated plans, sections and 3D views come
+            // out right as well.
+            XYZ diagonal = upperRight - lowerLeft;
+            across = diagonal.DotProduct(view.RightDirection) * MillimetresPerFoot;
+            up = diagonal.DotProduct(view.UpDirection) * MillimetresPerFoot;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The picture is already written; it is worth returning without its extent.
+            return string.Empty;
+        }
+
+        double scale = across / widthPixels;
+        if (scale <= 0 || Math.Abs((up / heightPixels) - scale) > scale * ScaleTolerance)
+        {
+            return string.Empty;
+        }
+
+        string space = view.ViewType switch
+        {
+            ViewType.DrawingSheet => "sheet",
+            ViewType.DraftingView or ViewType.Legend => "drawing",
+            _ => "model",
+        };
+
+        return FormattableString.Invariant(
+            $"\nThe picture covers {across:0.#} x {up:0.#} mm of the {space}, {scale:0.###} mm per pixel. ")
+            + $"Its lower left corner is at {FormatPoint(lowerLeft)} mm and its upper right "
+            + $"corner at {FormatPoint(upperRight)} mm.";
+    }
+
+    /// <summary>
+    /// Writes a point in millimetres, with a decimal point whatever the user's culture.
+    /// </summary>
+    private static string FormatPoint(XYZ point) => FormattableString.Invariant(
+        $"({point.X * MillimetresPerFoot:0.#}, {point.Y * MillimetresPerFoot:0.#}, {point.Z * MillimetresPerFoot:0.#})");
+
+    /// <summary>
     /// Reads the pixel dimensions out of the file Revit wrote.
     /// </summary>
     /// <remarks>
